The Ratling advance description lists the current and previous Ratling Specialities, but two useful facts are missing. It never says at what XP the current Speciality was taken, although every previous one shows its XP. It also never says when the next Speciality choice comes up, even though the general text explains that a choice arises at every full XP threshold. A character with no Speciality yet gets no status line at all. The description should give the XP of the current Speciality, say plainly when none has been chosen, and state the XP of the next choice.

Today `GetDescription` collects the character's elite advances whose type is in `RatlingSpecialities` and sorts them by `Threshold`, newest first. It then writes the general text about the repeating choice. When that list is empty it goes straight to the requirements. Otherwise it takes the highest threshold over all elite advances into `auxiliaryXp`. It reads that value by sorting the whole list and indexing `[0]`, and the comment explains why that cannot fail inside the non-empty branch. If the newest speciality sits at that highest threshold, it prints "Current Ratling Speciality: {Name}". Every remaining entry goes under "Previous Ratling Specialities" with "(on {Threshold * XpThreshold} XP)".

The output is uneven. The previous entries carry an XP figure and the current one does not, so a reader cannot tell how long the current speciality has been held. The text also says "each time you earn a full {XpThreshold} xp thereafter, you are faced with a choice", but it never turns that rule into a number for this character, even though the figure follows directly from the data already read. And with no speciality yet, nothing marks the speciality state. The reader has to infer it from a missing line.

For the next choice I use the highest threshold over all elite advances plus one, multiplied by `XpThreshold`. Thresholds count milestones, and every milestone is a choice, so the milestone after the latest recorded elite advance is the next one. I base it on all elite advances, not only the specialities. This matches how `auxiliaryXp` already decides whether the newest speciality is still current: a later elite advance means a later milestone has already been spent. The character's actual XP could give a more exact answer. But the only XP-related data this method uses is the thresholds on the elite advances, so I stay with what the description is already built from. The label says "Next Speciality choice", which follows from the recorded advances and makes no claim about the character's live XP.

Because the next-choice line should also appear when no speciality is chosen, `auxiliaryXp` has to be computed before the branch. Outside the branch the `[0]` index is no longer safe, because the elite advance list could be empty there. I replace the sort-and-index with `Select(advance => advance.Threshold).DefaultIfEmpty().Max()`. For a non-empty list it gives the same value the old expression did, so the current-versus-previous comparison behaves exactly as before. For an empty list it gives the default of zero, and the next choice lands on the first milestone, which is `XpThreshold` itself. That agrees with "When you reach {XpThreshold} Experience Points" in the general text. The comment about indexing being safe becomes false, so I rewrite it to explain the empty case instead.

The branch itself turns into an if/else. The empty case writes "Current Ratling Speciality: none chosen yet". This keeps the label identical to the populated case, so anything reading the text sees the same heading either way. The non-empty case keeps `age`, the current check and the previous loop unchanged, except that the current line gains "(since {Threshold * XpThreshold} XP)". I use "since" rather than the "on" of the previous entries because it describes an ongoing state. I put the multiplication inline, written the same way as in the loop, rather than in a helper, so the arithmetic stays visibly identical in both places. The comment saying only the general text and requirements are written with no speciality is now wrong, so I correct it.

The next-choice line goes after the speciality block and before the "\nRequirements:\n" append. The requirements section therefore still starts after a blank line and its text is untouched. The previous-speciality lines, their order, the PointBlank filtering and the opening paragraph all stay as they are.

Take `XpThreshold` as 2500 for examples. Suppose a character has the Ratling advance at threshold 0, Fixer at 1 and Longshooter at 3. Today the output is "Current Ratling Speciality: Longshooter", then "Previous Ratling Specialities:" and "- Fixer (on 2500 XP)". With the change the current line reads "Current Ratling Speciality: Longshooter (since 7500 XP)". The Fixer line is the same, and "Next Speciality choice: on 10000 XP" follows. Now give the same character another elite advance at threshold 4. Both versions list Longshooter (on 7500 XP) and Fixer (on 2500 XP) as previous, with no current line. The new version adds "Next Speciality choice: on 12500 XP".

A fresh Ratling with only the Ratling advance at threshold 0 gets no speciality section today. Afterwards it shows "Current Ratling Speciality: none chosen yet" and "Next Speciality choice: on 2500 XP". If the elite advance list is empty, `DefaultIfEmpty` yields zero and the output is the same, with no exception. Thresholds are probably plain integers, given that they are multiplied by `XpThreshold` and compared with `==`. `Max` and the arithmetic would still work if they turned out to be nullable, but that is worth confirming when this is tested.

No caller signature changes. The registration in `EliteAdvance` still passes the data source and the activity flag, and `ChangeSpecialityAdvance` still reads `RatlingSpecialities`, which I leave alone. The only visible difference is the description text, and that is what the change asks for. The class summary should also mention the next-choice line, so I extend it.

Tests should pin down four things. The first is the current line with its "since" XP. The second is the unchanged previous lines. The third is the next-choice value when a non-speciality elite advance has the highest threshold. The fourth is the no-speciality case, checked both with the Ratling advance present and with an empty elite advance list, to show that no indexing failure comes back.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base Ratling advance. Its description reports which RatlingSpecialities entry is current and
-    /// which were held before, with the XP at which each was gained.
+    /// which were held before, with the XP at which each was gained, and at which XP the next
+    /// Speciality choice comes up after the latest recorded elite advance.
     /// </summary>
     public class RatlingAdvance : DeactivableAdvance
     {
@@ -53,19 +54,24 @@
                 Additionally, a Ratling character gains access to a special set of Comrade Advances.
 
                 """);
-            // With no speciality yet, only the general text and the requirements are written.
-            if (obtainedSpecialities.Count != 0)
+            // Highest threshold over all elite advances, not just specialities. Without any elite
+            // advance it counts as threshold 0, so the next choice is the first milestone.
+            var auxiliaryXp = requirementsDataSource.Character.EliteAdvances
+                .Select(advance => advance.Threshold).DefaultIfEmpty().Max();
+            // With no speciality yet, the text only says so before the next choice and the
+            // requirements are written.
+            if (obtainedSpecialities.Count == 0)
+            {
+                sb.Append("Current Ratling Speciality: none chosen yet\n");
+            }
+            else
             {
                 var age = 0;
-                // Highest threshold over all elite advances, not just specialities. Indexing [0]
-                // cannot fail here, because a non-empty speciality list means at least one elite
-                // advance exists.
-                var auxiliaryXp = requirementsDataSource.Character.EliteAdvances.OrderByDescending(advance => advance.Threshold).ToList()[0].Threshold;
                 // The newest speciality counts as current only if no other elite advance has a
                 // later threshold. Otherwise every speciality is listed as previous.
                 if (auxiliaryXp == obtainedSpecialities[0].Threshold)
                 {
-                    sb.Append($"Current Ratling Speciality: {obtainedSpecialities[0].Name}\n");
+                    sb.Append($"Current Ratling Speciality: {obtainedSpecialities[0].Name} (since {obtainedSpecialities[0].Threshold * XpThreshold} XP)\n");
                     age++;
                 }
                 if (obtainedSpecialities.Count > age)
@@ -80,6 +86,9 @@
                     }
                 }
             }
+            // Every milestone offers a choice, so the next one follows the latest recorded elite
+            // advance. For example, a highest threshold of 3 with XpThreshold 2500 prints 10000 XP.
+            sb.Append($"Next Speciality choice: on {(auxiliaryXp + 1) * XpThreshold} XP\n");
             sb.Append("\nRequirements:\n" + GetRequirementsText(requirementsDataSource));
             return sb.ToString();
         }
